The gathering tests only count the paths that come back. If a .txt or .jpg file came back instead of one of the songs, or if the .MP3 file were dropped while another file filled its place, every count would still match and the tests would pass. I want each case to also check which file names are returned. I also want coverage for a folder map with more than one existing folder, where recursive and non-recursive entries are mixed, because that is how a real folder list is passed. No existing check should be loosened.

Today every test builds a folder map, calls GatherSongFile.GatherInFolder, and compares only testData.Count with a number. The one-time setup makes a known tree under a random temporary folder: five songs and two other files at the top of Test, 06.mp3 and 07.m4a in Test\Sub, 08.mp3 in Test\Sub\Deep, an empty Test\Non, and two songs under iTunes\iTunes Music. Every expected count follows from that tree. What the tests never look at is the contents of the list.

That is the weakness. Take the non-recursive search of Test. Five songs and two other files sit there, and the test expects 5. If the filter let a.txt through and at the same time lost 02.MP3, perhaps through a case-sensitive extension check, the result would still hold five paths. Assert.AreEqual(5, testData.Count) would pass, even though the comment in that test says the .txt and .jpg files must be excluded and both cases of .mp3 must count. The comment describes an intention the assertion does not check.

The same gap exists in the recursive case, where 8 could be reached with the wrong mix of files. It exists in the missing-folder case too. There the claim is that NoSuchFolder adds nothing and Test adds its five songs. If the missing folder somehow pulled in an entry while one real song went missing, the count would not show it.

The second gap is the shape of the map. GatherInFolder takes a dictionary from folder to a recursive flag, which suggests callers pass several folders at once. Yet the only test with two entries has one folder that does not exist. No test checks that two existing folders are both searched, each with its own flag, and that their results are combined. A mix such as Test non-recursive plus Test\Sub recursive is the ordinary case, and nothing covers it.

For the first gap I want one small assertion helper rather than a loop pasted into every test. It takes the gathered list and the expected names, reduces each path with Path.GetFileName, and compares the result with CollectionAssert.AreEquivalent. I compare names and not full paths because the folder part includes the random temporary folder. Building the expected full paths would mean repeating Path.Combine(testDir, ...) for every file. It would also tie the test to whether GatherInFolder returns paths in exactly the form it was given. File names are enough to tell the files apart, since every song is numbered uniquely from 01 to 10 in the setup, so no two expected files share a name.

AreEquivalent ignores order, and that matters. The map is a Dictionary, and the order in which the file system lists entries is not something the tests should rely on. It still counts duplicates, so if a path came back twice the multiset would differ and the check would fail. That means the new check is at least as strict as the count check it sits beside. I keep the existing Assert.AreEqual lines as they are. They still give the clearer failure message when only the number is off, and the brief is to sharpen the tests, not replace any check.

The five top-level names appear in four tests: the missing-folder case, the plain root case, and, together with the Sub files, the recursive case and the first mixed-map case. I hold them once in a static readonly array next to testDir. That way a future change to the tree needs one fix, not four. For the recursive case I concatenate that array with 06.mp3, 07.m4a and 08.mp3 using Linq's Concat. System.Linq is already imported, so nothing new is needed. The iTunes case gets its own expectation of 09.mp3 and 10.m4a. Its flag is false and it expects 2, which probably means GatherSongFile treats the iTunes Music folder specially and searches it fully. Naming both files pins down that the deeper one is the one that comes back, not some accident. The empty-folder test needs no name check, since a count of zero already says everything.

For the second gap I add two tests that use only existing folders. The first maps Test to false and Test\Sub to true. Non-recursively Test gives its five songs. Recursively Sub gives 06.mp3 and 07.m4a plus 08.mp3 from Deep, so the expected count is 8 with the names 01 through 08. The folders do not overlap in what they contribute: Test is not recursive, so it does not reach into Sub itself. The answer therefore does not depend on how GatherSongFile handles duplicates, which these tests have no reason to settle. The second maps Test\Sub and Test\Sub\Deep both to false. Sub alone gives 06.mp3 and 07.m4a, Deep gives 08.mp3, and the expected result is 3. This checks that the flag is read per entry. If Sub were wrongly searched recursively, 08.mp3 would appear twice and the count would be 4. If Deep were skipped, the count would be 2.

Here are two concrete runs. Under the present assertions, a result for Test non-recursive of 01.mp3, 03.m4a, 04.wma, 05.mp3 and a.txt passes, because its count is 5. Under the new lines the same result fails. The helper reports a.txt as unexpected and 02.MP3 as missing. For the mixed map, a GatherInFolder that applied the first entry's flag to every folder would search Sub non-recursively and return 7 paths. The new test catches that on the count alone, and the name check then shows which file went missing: 08.mp3.

The header comment at the top of the file says each test checks how many paths come back. Once names are checked as well, that sentence is incomplete, so I extend it to say that the returned file names are checked too. The remark that tag reading is not exercised stays true, because the files are still empty.

One thing I rely on without confirming it here is that GatherInFolder returns file paths that Path.GetFileName can reduce to the names as they exist on disk. The header already speaks of paths coming back, so that is probably the case. On the case-insensitive file system these tests are written for, the stored name of 02.MP3 keeps its upper-case extension, so I expect it back exactly as written in the setup. If GatherSongFile ever changed the case of names, the helper would fail loudly, and that is a change worth noticing. The new tests follow the file's own style: Japanese-suffixed method names, a List<string> testData declared up front, a fresh GatherSongFile per test, and the inpTestData dictionary that Init resets before each test, so the new entries cannot leak into other cases.

@@ -1,7 +1,7 @@
 /*
  * NUnit tests of GatherSongFile.GatherInFolder. A one-time setup builds a tree of empty files
  * under a random temporary folder, and each test passes a folder map and checks how many paths
- * come back. Tag reading is not exercised.
+ * come back and which file names they carry. Tag reading is not exercised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         private Dictionary<string, bool> inpTestData = new Dictionary<string, bool>();
         private string testDir;
+
+        /// <summary>
+        /// The five songs at the top of Test, as created by MakeFolders.
+        /// </summary>
+        private static readonly string[] topSongs = { "01.mp3", "02.MP3", "03.m4a", "04.wma", "05.mp3" };
 
         /// <summary>
         /// Test holds 5 songs (.mp3, .MP3, .m4a, .wma) and 2 other files at its top, 3 more songs in
@@ -53,6 +58,17 @@
             inpTestData = new Dictionary<string, bool>();
         }
 
+        /// <summary>
+        /// Compares the file names of the gathered paths with the expected names, ignoring order.
+        /// Only names are compared because the folder part depends on the random temporary folder;
+        /// every song in the tree has a distinct name, so the names identify the files.
+        /// </summary>
+        private static void AssertFileNames(List<string> gathered, IEnumerable<string> expected)
+        {
+            List<string> names = gathered.Select(p => Path.GetFileName(p)).ToList();
+            CollectionAssert.AreEquivalent(expected, names);
+        }
+
         [Test]
         public void Testフォルダなし()
         {
@@ -64,6 +80,7 @@
             GatherSongFile gatSongFile = new GatherSongFile();
             testData = gatSongFile.GatherInFolder(inpTestData);
             Assert.AreEqual(5, testData.Count);
+            AssertFileNames(testData, topSongs);
 
         }
 
@@ -89,6 +106,7 @@
             GatherSongFile gatSongFile = new GatherSongFile();
             testData = gatSongFile.GatherInFolder(inpTestData);
             Assert.AreEqual(5, testData.Count);
+            AssertFileNames(testData, topSongs);
         }
 
         [Test]
@@ -100,6 +118,7 @@
             GatherSongFile gatSongFile = new GatherSongFile();
             testData = gatSongFile.GatherInFolder(inpTestData);
             Assert.AreEqual(8, testData.Count);
+            AssertFileNames(testData, topSongs.Concat(new[] { "06.mp3", "07.m4a", "08.mp3" }));
         }
         [Test]
         public void TestITunes()
@@ -110,7 +129,36 @@
             GatherSongFile gatSongFile = new GatherSongFile();
             testData = gatSongFile.GatherInFolder(inpTestData);
             Assert.AreEqual(2, testData.Count);
+            AssertFileNames(testData, new[] { "09.mp3", "10.m4a" });
 
+        }
+
+        [Test]
+        public void Test複数フォルダ()
+        {
+            List<string> testData = new List<string>();
+            // Each folder is searched with its own flag and the results are combined: Test alone
+            // gives its 5 songs, Sub searched recursively gives 06, 07 and 08 from Deep.
+            inpTestData.Add(Path.Combine(testDir, "Test"), false);
+            inpTestData.Add(Path.Combine(testDir, "Test", "Sub"), true);
+            GatherSongFile gatSongFile = new GatherSongFile();
+            testData = gatSongFile.GatherInFolder(inpTestData);
+            Assert.AreEqual(8, testData.Count);
+            AssertFileNames(testData, topSongs.Concat(new[] { "06.mp3", "07.m4a", "08.mp3" }));
+        }
+
+        [Test]
+        public void Test複数フォルダ再帰なし()
+        {
+            List<string> testData = new List<string>();
+            // Both entries are non-recursive: Sub gives 06 and 07 only, and 08 comes from Deep
+            // itself, so it appears exactly once.
+            inpTestData.Add(Path.Combine(testDir, "Test", "Sub"), false);
+            inpTestData.Add(Path.Combine(testDir, "Test", "Sub", "Deep"), false);
+            GatherSongFile gatSongFile = new GatherSongFile();
+            testData = gatSongFile.GatherInFolder(inpTestData);
+            Assert.AreEqual(3, testData.Count);
+            AssertFileNames(testData, new[] { "06.mp3", "07.m4a", "08.mp3" });
         }
     }
 }
